Characters walking the island never stop. On reaching a patrol waypoint they take the next one on the following update and carry on, so the whole crowd marches without a break and looks mechanical.

Let a walker stand idle at each waypoint for a short while before moving on. The shortest and longest rest should be adjustable in the Inspector on the character manager, with each stop picking its own length so characters drift out of step. Scenes that leave the settings alone must behave exactly as they do now, with no stops at all.

When a walker arrives, Exec snaps its position to the waypoint and clears m_dest. The next Exec sees the null destination, asks the course for another one through GetNextDest and plays BTL_MOTION.WALK. Nothing sits between those two steps, so arrival and departure are one update apart. A null m_dest currently has a single meaning, "fetch a new waypoint now", and there is no state in which a walker has arrived but is not yet due to leave. That missing state is what I need to add.

The smallest way to get it is a countdown on Party, held next to m_dest. Arrival fills it, and the branch that handles a null destination refuses to fetch a waypoint until it has run out. I prefer this to a coroutine, because the patrol is already driven by Exec and a coroutine would keep its own time alongside it. I also leave the course alone: how long one character stands still is that character's business, and holding the wait in the course would mean changing another class for something Party can decide.

The settings belong on the manager, since it is the component with serialized fields and Party is a plain class made with new. AddHero hands the two values over right after constructing the party. I use a separate setter and leave the Party constructor as it is, so any other code that builds a Party from a SimChara still compiles. AddHero makes the call for every hero, captains included; a character without a course has no waypoints to arrive at, so for those the values should simply go unused. The values are copied at that moment, which means a change in the Inspector during play reaches a character only when it is created again.

Both settings start at zero, and I want that to be the present behaviour and not merely close to it. With a maximum of zero, the arrival step returns before drawing a random number or touching the motion. Skipping the draw matters because Unity's Random is shared, and an unneeded call would shift the sequence for everything else that uses it. The countdown stays at zero, and zero is never greater than Time.deltaTime, so the next Exec fetches a waypoint just as it does today, even when the delta is zero.

Take both settings at 0.12 and a frame time of 0.05. Today the character arrives in one frame and is walking again in the next. With the rest, arrival sets the countdown to 0.12 and plays the idle motion. The next Exec finds 0.12 greater than 0.05 and leaves 0.07, the one after leaves 0.02, and the third finds 0.02 is not greater than 0.05, clears the countdown, takes the next waypoint and starts the walk motion. With both settings at zero, the very next Exec sets off, as now.

The Inspector accepts any pair of numbers, so the setter has to make sense of odd ones. A negative minimum becomes zero, so -1 and 2 gives rests between 0 and 2 seconds. A maximum below the minimum is raised to it, so 3 and 1 gives a steady 3 seconds. That way the later check on the maximum alone is enough to tell whether resting is switched on.

The idle motion has to start on arrival, otherwise the character would walk on the spot while it waits. I play it only when the drawn time is above zero, so a zero-length stop does not flick between motions. Going back to walking needs nothing new, because the walk motion already plays whenever a waypoint is taken. The comment on m_dest does need rewording, since null can now also mean that the character is resting.

A test should pin down that zero settings give a new destination on the first Exec after arrival, that a fixed rest holds the position until the time is used up, and that reversed or negative settings behave as described. The home tests load characters and look them up with GetParty, and neither step depends on resting, so they should be unaffected.

@@ -17,6 +17,12 @@
 	[SerializeField]
 	private SimUnitSpawnPointManager m_spawn_point_manager = null;
 
+	// 巡回ノードに着いたときに休む時間の範囲 (秒). 両方0なら休まない
+	[SerializeField]
+	private float m_rest_time_min = 0.0f;
+	[SerializeField]
+	private float m_rest_time_max = 0.0f;
+
 	// 動的に読み込むPrefab
 	static List<string> m_asset_list;
 	/// <summary>
@@ -44,14 +50,45 @@
 		/// </summary>
 		SimUnitSpawnPointManager.Cource m_cource;
 		/// <summary>
-		/// The current waypoint. Null means the next Exec takes a new one from the course and
-		/// starts the walk motion.
+		/// The current waypoint. Null means the character is resting or, when no rest is left,
+		/// that the next Exec takes a new one from the course and starts the walk motion.
 		/// </summary>
 		Transform m_dest;
 
+		// 休む時間の範囲 (秒)
+		float m_rest_time_min = 0.0f;
+		float m_rest_time_max = 0.0f;
+		// 残りの休み時間 (秒)
+		float m_rest_left = 0.0f;
+
 		public Party(SimChara chara)
 		{
 			m_chara = chara;
+		}
+
+		/// <summary>
+		/// 巡回ノードで休む時間の範囲を設定. 負の値は0, 最大が最小より小さければ最小に合わせる.
+		/// </summary>
+		public void SetRestTime(float min, float max)
+		{
+			m_rest_time_min = Mathf.Max(0.0f, min);
+			m_rest_time_max = Mathf.Max(m_rest_time_min, max);
+		}
+
+		// ノードに着いたので休み始める
+		void StartRest()
+		{
+			// Returning before Random.Range keeps the shared random sequence untouched when
+			// resting is off.
+			if (m_rest_time_max <= 0.0f)
+			{
+				return;
+			}
+			m_rest_left = Random.Range(m_rest_time_min, m_rest_time_max);
+			if (m_rest_left > 0.0f)
+			{
+				m_chara.PlayIdleMotion();
+			}
 		}
 
 		// 巡回コースを登録
@@ -95,6 +132,13 @@
 			}
 			if (m_dest == null)
 			{
+				// 休んでいる間は次のノードへ向かわない
+				if (m_rest_left > Time.deltaTime)
+				{
+					m_rest_left -= Time.deltaTime;
+					return;
+				}
+				m_rest_left = 0.0f;
 				m_dest = m_cource.GetNextDest();
 				m_chara.PlayMotion(BTL_MOTION.WALK);
 			}
@@ -118,6 +162,7 @@
 			{
 				tf.position = m_dest.position;
 				m_dest = null;
+				StartRest();
 			}
 			else
 			{
@@ -325,6 +370,7 @@
 		chara.m_user_hero_data = hero;
 		chara.m_model = model;
 		Party party = new Party(chara);
+		party.SetRestTime(m_rest_time_min, m_rest_time_max);
 
 		Transform node = ship_node;
 		if (node == null)
